When a resource key is missing from the XAML behind these styles, nothing shows it until some view happens to read that one property. The failure then says little about which key was wanted or why it is absent. After a rename, several broken keys have to be found one screen at a time. We want to be able to ask once, at startup or in a test, which resource properties do not resolve and get all their names. A failed read should name its key and point out a key that differs only in letter case. Resources that resolve must behave as today.

The class turns the XAML into a `Dictionary<string, object>` in its static constructor, and each property indexes that dictionary with a string literal. The link between property and XAML is therefore just matching text. The compiler checks neither side, and the static constructor does not compare them either: it stores whatever `ToDictionary(true)` returns. A key that has been renamed or dropped in the XAML is discovered only when somebody reads the matching property.

That is awkward in two ways. The first is timing: a property such as `MeterAmpliComponentDataTemplate` is probably read only when a particular view is built, so a broken key can survive a quick look at the application. The second is the content of the failure. The plain dictionary indexer throws `KeyNotFoundException`, and depending on the runtime its message may not include the key at all. Even when it does, it cannot say that the key was meant to come from this XAML, or that a nearly identical one is there.

Take a concrete case. Suppose the XAML declares `MeterAmpliComponentDatatemplate`, with a lower-case t in the last word, while the property asks for `MeterAmpliComponentDataTemplate`. Today the type loads without complaint, `MeterComponentDataTemplate` returns its object, and reading the misspelt one throws the general dictionary exception. Whoever investigates has to open the XAML and compare long names by eye, which is exactly where a one-letter case difference is easy to miss.

The most obvious remedy is to verify everything in the static constructor and throw there. I reject that, because an exception in a static constructor becomes a `TypeInitializationException` and every later access to the type fails the same way. One missing template would then take down every other style, including the ones that resolve today. A view that never touches the broken resource works now and has to keep working, so the check must be something the program asks for, not something loading imposes.

So I want a separate public method, `FindUnresolvedResources`, which returns the names of all properties that cannot be read. It returns names and does not throw, because the point is to see the complete set in one go. If two keys are missing, the result holds two names; if everything resolves, the list is empty. The caller decides what that means: a test can fail on a non-empty list, and a startup check can stop or merely report.

For the set of properties I use reflection over the public static properties declared on the class whose type is `object`. The alternative is a hand-kept array of keys, but that would be yet another copy of the same names, and it would go stale the first time somebody adds a resource and forgets it. With reflection, a new property is covered as soon as it exists. The filter on `object` leaves room for a future static property that is not a resource lookup.

There is a choice about what to test for each property. Looking up `property.Name` in the dictionary would be simple, but it would trust that the literal inside the getter equals the property name. If the literal itself is misspelt, that check would pass while the real read fails. I therefore run the getter, through a `Func<object>` delegate created from its get method, and catch `KeyNotFoundException`. A delegate is preferable to `PropertyInfo.GetValue` here, since the latter would wrap the failure in a `TargetInvocationException` that I would have to unpack.

One mistake remains out of reach: a getter whose literal names a different key that does exist. That read succeeds with the wrong object, so neither the check nor the lookup can object. I accept this, because catching it would require treating the property name as the key, which is a stricter rule than the class enforces today.

For the message, I put the dictionary inside a small private type, `ResourceLookup`, with an indexer taking a string. Every property body can then stay as it stands, because `m_cachedResources["..."]` means the same thing syntactically. The alternative is a helper method called from each property, which would touch every getter for no extra benefit. The wrapper also has no setter, so code in this class can no longer alter the contents through the field, and the remark on `m_cachedResources` that warns about this needs to be reworded.

The indexer uses `TryGetValue` and returns the stored object on success, so a resolved property yields the same instance as before. On a miss it still throws `KeyNotFoundException`, so any handler written for that type keeps working; only the text is different. In the example above, the message becomes "Resource 'MeterAmpliComponentDataTemplate' is not defined in the XAML of CrossStateStyles. The XAML defines 'MeterAmpliComponentDatatemplate', which differs only in letter case." For a key that is absent altogether, only the first sentence appears. In both cases `FindUnresolvedResources` returns a list containing `MeterAmpliComponentDataTemplate`.

I limit the hint to letter case on purpose. An ordinal comparison that ignores case gives a definite statement, whereas a similarity score would need a threshold, and these names share long prefixes and suffixes, so it could easily suggest the wrong one. The search walks the keys until one matches, but only after a miss, so successful reads cost one dictionary lookup plus a thin call. Reflection does not promise a particular property order, so I sort the names ordinally to make the result stable between runs.

Calling the check first triggers the static constructor, just as reading any property does, and so loads the XAML at that point. WPF objects have thread affinity, so the method's comment should tell callers to use the UI thread. If loading the XAML itself fails, the caller gets the `TypeInitializationException` as today; I do not catch that, because no meaningful list exists then. The comments at the top and above the properties that describe the missing-key behaviour also have to match the new message and mention the check.

The most valuable test is a single assertion, on an STA thread, that `FindUnresolvedResources` returns an empty list, since it guards every resource at once. A second should read one property twice and confirm the same reference comes back. The failure path is harder to reach because the lookup type is private and the XAML is fixed, so I would check it by temporarily changing the case of one key: the list should name that property alone, reading it should give the two-sentence message, and `MeterComponentDataTemplate` should still resolve.

@@ -5,12 +5,14 @@
  * only that dictionary. Every property then reads the single entry whose key is spelled exactly
  * like the property's own name. Because the dictionary is filled once and only read afterwards,
  * each read of a property hands back the same stored object to every caller. A key absent from the
- * XAML goes unnoticed until its property is first read, when the lookup throws
- * KeyNotFoundException.
+ * XAML does not stop the class from loading: reading its property throws a KeyNotFoundException
+ * that names the key, and FindUnresolvedResources lists all such properties in one call.
  */
 namespace Armonia.Workspace.Views.Entity
 {
+    using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows;
 
     using DalroVio.Windows.Extensions;
@@ -20,10 +22,10 @@
         #region Static Fields
 
         /// <summary>
-        /// Filled once by the static constructor and only read afterwards. The readonly modifier
-        /// fixes the reference but does not stop the dictionary's contents from being changed.
-        /// </summary>
-        private static readonly Dictionary<string, object> m_cachedResources;
+        /// Filled once by the static constructor and only read afterwards. The lookup wraps the
+        /// dictionary and offers no way to change its contents.
+        /// </summary>
+        private static readonly ResourceLookup m_cachedResources;
 
         #endregion
 
@@ -39,7 +41,7 @@
         {
             // Only the dictionary made from this temporary instance is kept; the instance itself
             // is not stored anywhere in the class.
-            m_cachedResources = new CrossStateStyles().ToDictionary(true);
+            m_cachedResources = new ResourceLookup(new CrossStateStyles().ToDictionary(true));
         }
 
         /// <summary>
@@ -56,10 +58,11 @@
         #region Public Properties
 
         /// <summary>
-        /// Each property is an expression body that indexes the dictionary on every read. Renaming
-        /// a resource key in the XAML without changing the matching string here still compiles, but
-        /// throws KeyNotFoundException on first access. The value is typed object, so callers must
-        /// cast it to the type they expect.
+        /// Each property is an expression body that looks its key up on every read. Renaming a
+        /// resource key in the XAML without changing the matching string here still compiles, but
+        /// every read then throws a KeyNotFoundException that names the key. The value is typed
+        /// object, so callers must cast it to the type they expect. FindUnresolvedResources
+        /// relies on that type to recognise the resource properties.
         /// </summary>
         public static object InnerAmplifierItemsSelectableBorderStyle => m_cachedResources["InnerAmplifierItemsSelectableBorderStyle"];
         public static object InnerSpeakerSelectableBorderStyle => m_cachedResources["InnerSpeakerSelectableBorderStyle"];
@@ -141,5 +144,89 @@
         public static object MeterAmpliComponentDataTemplate => m_cachedResources["MeterAmpliComponentDataTemplate"];
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads every resource property once and returns the names of those whose key is absent
+        /// from the XAML, in ordinal order. The list is empty when all of them resolve. The first
+        /// use of the class loads the XAML, so call this on the UI thread.
+        /// </summary>
+        public static IList<string> FindUnresolvedResources()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            var unresolved = new List<string>();
+
+            foreach (PropertyInfo property in typeof(CrossStateStyles).GetProperties(flags))
+            {
+                if (property.PropertyType != typeof(object))
+                {
+                    continue;
+                }
+
+                // Running the getter tests the string it really uses, not just the property name.
+                var read = (Func<object>)Delegate.CreateDelegate(typeof(Func<object>), property.GetGetMethod());
+
+                try
+                {
+                    read();
+                }
+                catch (KeyNotFoundException)
+                {
+                    unresolved.Add(property.Name);
+                }
+            }
+
+            unresolved.Sort(StringComparer.Ordinal);
+            return unresolved;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Read-only access to the loaded resources that explains which key is missing.
+        /// </summary>
+        private sealed class ResourceLookup
+        {
+            private readonly Dictionary<string, object> m_resources;
+
+            public ResourceLookup(Dictionary<string, object> resources)
+            {
+                m_resources = resources;
+            }
+
+            public object this[string key]
+            {
+                get
+                {
+                    object resource;
+                    if (m_resources.TryGetValue(key, out resource))
+                    {
+                        return resource;
+                    }
+
+                    throw new KeyNotFoundException(DescribeMissingKey(key));
+                }
+            }
+
+            private string DescribeMissingKey(string key)
+            {
+                string message = $"Resource '{key}' is not defined in the XAML of {nameof(CrossStateStyles)}.";
+
+                foreach (string candidate in m_resources.Keys)
+                {
+                    if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return message + $" The XAML defines '{candidate}', which differs only in letter case.";
+                    }
+                }
+
+                return message;
+            }
+        }
+
+        #endregion
     }
 }
